Run-time user methods can only be resolved when they take no parameters. A registered method that needs even one value, such as a node id, cannot be used: the lookup fails and the caller gets null, with no hint of why. Callers should be able to supply named values along with the run-time user details, and the method should receive them. Optional parameters should fall back to their declared defaults. If a required value is not supplied, the details should come back with an error text naming what is missing. Methods without parameters must behave as they do now.

GetDynamicUsers finds the registered entry for the selected id and calls its methodRef on the details' classRef with null as the argument array. Reflection accepts null there only for a method that declares no parameters. Anything else throws TargetParameterCountException before the method body runs, and the comment just above the call says what a thrown exception means here: the result is null. So a method with a parameter can be the target of an entry, but it can never produce users.

That result is also awkward for callers. The approval code assigns the return value back to its own variable and reads SourceList from it straight away, so a null there turns a missing argument into a null reference failure further on. A details object carrying an errorDetail is what this method already hands back when the users are null, and a missing argument deserves the same treatment.

The values have to travel with the call, and RunTimeUserDetails is the natural carrier because it already holds classRef, the other thing the invocation needs. I add a methodParams dictionary from name to object. RunTimeUserInfo already has its idParams in that shape, and the approval code fills those from the node's context parameters, so a caller can probably pass the same dictionary on. Leaving the field null by default means existing callers need no change.

I match by parameter name and not by position. A positional object array would be shorter to write, but it would make every caller know the signature of a method it reaches only through an id, and reordering parameters would silently swap values. Putting fixed arguments on the DynamicUser entry is the other option, but that registry is static and shared, while something like a node id differs from call to call. Names are compared by the dictionary's own comparer, which is normally exact, so a caller who wants looser matching can choose that when building the dictionary.

For each parameter the order is supplied value, then declared default, then missing. Take a method with a string nodeId and an int level defaulting to 1, and methodParams holding nodeId as "n7". Under the present call the null array throws and the caller gets null. With the new lines the array is "n7" and 1, and the method runs. If methodParams is null and displayText is "Approver", the method is not called and errorDetail becomes "Approver needs a value for nodeId". All missing names are gathered before reporting, so a method lacking two values names both at once.

A method without parameters gets an empty array in place of null, which reflection treats the same way, so its users arrive as before. A name in the dictionary that no parameter uses is ignored, which matters if a whole set of context values is passed along. A key that is present with a null value counts as supplied, because null can be a deliberate argument. When something is missing I return before the invocation, so SourceList keeps whatever it already held.

I do not convert values. Reflection widens simple numeric types, but a string handed to an int parameter still throws and still ends in null, as the comment about thrown exceptions describes. Guessing at conversions would hide mistakes in the caller's data, and the right rules depend on where the values come from, which still has to be checked. The header comment says the method is invoked with no arguments, which stops being true, so it has to describe the new lookup.

A test should pin down five cases: a method with no parameters and a null methodParams, a supplied value reaching the parameter of that name, an omitted optional parameter receiving its default, a supplied value winning over that default, and a missing required value giving the error text with the method never called. The last one should also check that the returned details are the same object and that SourceList is unchanged.

@@ -2,8 +2,9 @@
  * Keeps a static registry of reflected methods keyed by lowercased id and uses it to fill a
  * RunTimeUserDetails with the users a method returns. Add registers a DynamicUser. GetDynamicUsers
  * lowercases the details' selectedId, finds the entry through GetConfig, invokes its methodRef on
- * the details' classRef with no arguments and copies the result into SourceList. It sets
- * errorDetail when nothing comes back. RunTimeUserInfo is a plain data holder.
+ * the details' classRef and copies the result into SourceList. Arguments are taken by parameter
+ * name from the details' methodParams, then from the parameter defaults. It sets errorDetail when a
+ * required argument is missing or nothing comes back. RunTimeUserInfo is a plain data holder.
  */
 using Zalmevan.Common.Utils;
 using System;
@@ -44,6 +45,26 @@
             }
         }
 
+        /// <summary>
+        /// Builds the argument array for the method: a value supplied under the parameter's name
+        /// wins, then the declared default. Names with neither are added to missingParams.
+        /// </summary>
+        private static object[] GetMethodArguments(MethodInfo method, Dictionary<string, object> methodParams, List<string> missingParams)
+        {
+            ParameterInfo[] parameters = method.GetParameters();
+            object[] arguments = new object[parameters.Length];
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                if (methodParams != null && methodParams.TryGetValue(parameters[i].Name, out object value))
+                    arguments[i] = value;
+                else if (parameters[i].HasDefaultValue)
+                    arguments[i] = parameters[i].DefaultValue;
+                else
+                    missingParams.Add(parameters[i].Name);
+            }
+            return arguments;
+        }
+
         public static RunTimeUserDetails GetDynamicUsers(RunTimeUserDetails userDetails)
         {
             try
@@ -53,7 +74,16 @@
                 // exception, such as from a null selectedId, gives null.
                 if (userConfig != null)
                 {
-                    var users = userConfig.methodRef.Invoke(userDetails.classRef, null);
+                    List<string> missingParams = new List<string>();
+                    object[] arguments = GetMethodArguments(userConfig.methodRef, userDetails.methodParams, missingParams);
+                    // Without every required value the method cannot be called, so report the names.
+                    if (missingParams.Count > 0)
+                    {
+                        userDetails.errorDetail = userDetails.displayText + " needs a value for " + string.Join(", ", missingParams);
+                        return userDetails;
+                    }
+
+                    var users = userConfig.methodRef.Invoke(userDetails.classRef, arguments);
                     if (users == null)
                     {
                         userDetails.errorDetail = userDetails.displayText + " is not present";
@@ -111,6 +141,11 @@
         public string selectedId;
         public List<object> SourceList = new List<object>();
         public object classRef;
+        /// <summary>
+        /// Values for the parameters of the method behind selectedId, keyed by parameter name.
+        /// May stay null when the method needs none.
+        /// </summary>
+        public Dictionary<string, object> methodParams;
         public string errorDetail;
     }
 }
